Setting a unit portrait from an image id that is not configured throws out of the helper, so one bad id can break the whole window being filled. An entry without a sprite name, or a texture that does not load, can leave the portrait blank with no error logged here. The sprite-by-id helper also reports success after assigning no atlas at all. In these cases the widget should keep what it shows, an error should be logged (respecting squelch where it exists), and the caller should be told it failed. Configured sprite names should be used exactly as written, braces included.

The three helpers that turn a uiImages id into something on screen disagree about what happens when the id leads nowhere. SetUISpriteNameUsingXmlId has a catch that turns failures into false plus a log line. SetUnitPortrait and SetUnitSpritePortrait index Main.gameConfig.uiImages directly and return nothing, so an unknown id surfaces as an exception in whoever is filling the window. The comment on SetUnitPortrait even says so. A missing picture is a content mistake, and it should not stop the rest of the window from being set up.

There are quieter failures next to that one. SetUnitPortrait assigns whatever Util.LoadResource gives back. If that is null, which is probably what a missing file yields, mainTexture becomes null and the portrait goes blank with nothing logged in this method. An entry with an empty sprite name goes the same way, because the path is then just the folder prefix Images/ui/unit_portraits/. SetUnitSpritePortrait with an empty name simply assigns the empty string.

SetUnitSpritePortrait has an extra trap: it passes the configured sprite name through string.Format as the format string, with no arguments. For a plain name such as knight that changes nothing. For a name like knight_{1} it throws a FormatException, since there is no argument to fill the placeholder. A doubled brace is silently collapsed to a single one. The name is data and not a template, so I assign it verbatim. The only names that come out differently are those containing braces.

In the sprite helper the gap is narrower. An atlas object that cannot be found already throws on the GetComponent call and ends up as false. But if the object is found and carries no UIAtlas component, GetComponent returns null, the code sets sprite.atlas to null, sets the name and returns true. So the caller is told it worked while the sprite has no atlas. I test the atlas before the first assignment, so the sprite stays untouched, and I honour squelch there just as the existing catch does.

For the portraits I considered copying the sprite helper's catch of every Exception. I don't want that here: it would also hide a missing gameConfig or a null portrait behind a message that blames the id. Instead a small private lookup returns the configured sprite name, or null when the id is null, is not a key, or has an empty name. It catches only KeyNotFoundException, which is what a dictionary indexer throws for an absent key. The existing comment calls this a dictionary lookup, so I rely on that, and anything else that goes wrong there still surfaces as it does now.

Both portrait methods then return bool, matching the convention of the sprite helper. Keeping them void would stop the crash but leave the caller unable to hide the widget or pick a fallback. This matters because leaving the widget alone means a reused slot may go on showing the previous unit. Clearing it instead would be a policy choice that belongs to the window. Today's exception for an unknown id also happens before any assignment, so the old picture stays in that case already.

Changing void to bool is safe for any call written as a statement. It would not compile if somebody binds one of these methods to a delegate that returns void, which seems unlikely but still has to be checked. It is also worth checking whether any caller catches the exception to choose a fallback, since it would now need to look at the result. The sprite helper keeps its signature. The troop slot, event completion and replay result controllers call it as plain statements and ignore the result, so they compile as before.

Take an id archer that has no entry. At present SetUnitPortrait throws at the indexer, and the caller's remaining setup is skipped. With the new code the lookup gives null, the log receives unknown_portrait" SetUnitPortrait_error=archer, the method returns false and mainTexture keeps its value. If archer exists with the sprite name archer_big, the path is Images/ui/unit_portraits/archer_big in both versions, and the loaded texture is assigned, now followed by true.

The odd quote inside the log text follows the message already used by the sprite helper, which probably closes a quoted field in the log format. I keep that shape and change only the leading word and the method name, so that an unknown portrait, a missing texture and a missing atlas can be told apart. Two comments also need attention: the one on SetUnitPortrait that promises an exception, and the header's claim that each method stands alone, which stops being true once two methods share a lookup.

Tests should pin down that an unknown id, a null id and an empty sprite name each return false from both portrait methods and leave the widget's value as it was. A texture that loads as null should do the same for SetUnitPortrait. A sprite name with braces should arrive unchanged. For the sprite helper, an atlas object without the component should give false, leave atlas and spriteName alone, and log only when squelch is off. A valid id should still set everything and return true.

@@ -1,7 +1,7 @@
 /*
  * Holds stateless extension and helper methods: NGUI sprite, grid and texture setup driven by the
  * uiImages config, tag and string conversion, XML null-or-empty checks, quadrant offsets, and
- * small string, array and byte utilities. Each method stands alone with no shared state.
+ * small string, array and byte utilities. No method keeps shared state.
  */
 using UnityEngine;
 using System;
@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// An unknown id or an atlas name not found makes the lookup or the GetComponent call on null
-	/// throw. The catch turns that into false and logs unless squelch is set. An empty collection
+	/// throw. The catch turns that into false and logs unless squelch is set. An atlas object without
+	/// a UIAtlas component gives false the same way, before the sprite is touched. An empty collection
 	/// falls back to the default atlas.
 	/// </summary>
 	public static bool SetUISpriteNameUsingXmlId(this UISprite sprite, string id, bool squelch = false)
@@ -68,6 +69,15 @@
 			UIAtlas atlas = WinMgr.GetInstance().Atlases.Atlases.Find(
 				gameObject => gameObject.name.Equals(collectionName)
 			).GetComponent<UIAtlas>();
+
+			if (atlas == null)
+			{
+				if (!squelch)
+				{
+					DBG.Log("missing_atlas\" SetUISpriteNameUsingXmlId_error=" + id, DBG.LogSeverity.ERROR);
+				}
+				return false;
+			}
 
 			sprite.atlas = atlas;
 			sprite.spriteName = spriteName;
@@ -85,22 +95,62 @@
 	}
 	
 	/// <summary>
-	/// Unlike the sprite variant, an unknown id throws here because nothing catches the dictionary
-	/// lookup.
-	/// </summary>
-	public static void SetUnitPortrait(this UITexture portrait, string id)
-	{
-		UIImageConfig uiImageConfig = Main.gameConfig.uiImages[id];
-		string relativeResourcePath = string.Format("Images/ui/unit_portraits/{0}", uiImageConfig.spriteName);
+	/// Logs, returns false and keeps the current texture when the id has no configured sprite name
+	/// or the texture does not load.
+	/// </summary>
+	public static bool SetUnitPortrait(this UITexture portrait, string id)
+	{
+		string spriteName = FindPortraitSpriteName(id);
+		if (spriteName == null)
+		{
+			DBG.Log("unknown_portrait\" SetUnitPortrait_error=" + id, DBG.LogSeverity.ERROR);
+			return false;
+		}
+
+		string relativeResourcePath = string.Format("Images/ui/unit_portraits/{0}", spriteName);
 		Texture texture = Util.LoadResource<Texture>(relativeResourcePath, ".png");
-		portrait.mainTexture = texture;	
-	}
-
-	public static void SetUnitSpritePortrait(this UISprite portrait, string id)
-	{
-		UIImageConfig uiImageConfig = Main.gameConfig.uiImages[id];
-		string relativeResourcePath = string.Format(uiImageConfig.spriteName);
-		portrait.spriteName = relativeResourcePath;
+		if (texture == null)
+		{
+			DBG.Log("missing_texture\" SetUnitPortrait_error=" + id, DBG.LogSeverity.ERROR);
+			return false;
+		}
+
+		portrait.mainTexture = texture;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs, returns false and keeps the current sprite when the id has no configured sprite name.
+	/// </summary>
+	public static bool SetUnitSpritePortrait(this UISprite portrait, string id)
+	{
+		string spriteName = FindPortraitSpriteName(id);
+		if (spriteName == null)
+		{
+			DBG.Log("unknown_portrait\" SetUnitSpritePortrait_error=" + id, DBG.LogSeverity.ERROR);
+			return false;
+		}
+
+		portrait.spriteName = spriteName;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the id is null or unknown, or when its entry has no sprite name.
+	/// </summary>
+	private static string FindPortraitSpriteName(string id)
+	{
+		if (id == null) return null;
+
+		try
+		{
+			string spriteName = Main.gameConfig.uiImages[id].spriteName;
+			return string.IsNullOrEmpty(spriteName) ? null : spriteName;
+		}
+		catch (KeyNotFoundException)
+		{
+			return null;
+		}
 	}
 	
 	public static bool IsNullOrEmpty(XmlNodeList xml)
